The product journal for ticket sales always covers every detail line it is handed. A screen that wants one day's tickets, or only the goods that came back, has to work out the date limits and the returned flag itself before asking for the journal. It should be possible to ask for the ticket journal over a period, with either end left open and the last day counted in full, and to keep only sold lines or only returned lines. Existing calls must keep giving exactly the rows they give today, signs included.

GetProduitcticket takes a query of detcticket lines and a client collection, and goes straight to query.Select to build journalproduit rows. Nothing sits between the input and the projection, so the result has one row per incoming line. The method itself offers no way to narrow the journal, so a caller that prepares the query beforehand has to know that the date lives on x.cticket.cticketdate and that the direction of a line lives on x.retour.

The date part is easy to get subtly wrong. A user picks a last day, which usually arrives as midnight at the start of that day, while a ticket date probably carries a time. A plain comparison with "less than or equal to" the picked value then silently drops nearly all of that last day. Putting the rule beside the ticket journal gives it one home, and it matters because these rows exist to be summed.

The direction part belongs here too. The comment above the projection says returned lines are negated, so that summing a column nets returns against sales. That is right for a combined journal, but it means a total alone cannot say how much was sold and how much came back. Keeping one side or the other answers that without touching the sign convention: returns stay negated when they are requested alone, and adding the two halves still gives the combined figure.

I could filter the finished rows instead, with a Where after the Select. I prefer to narrow the detail lines first. The returned flag is a property of the detail line, and conditions on plain source members are probably easier for the query provider to translate than conditions on projected values. The result also stays a composed query that the caller enumerates later, so nothing is loaded early.

For the shape of the call, I keep the two-argument method and let it delegate to a fuller overload with three nulls. Simply adding optional parameters to the present method would compile for ordinary calls, but it would change the signature for already built code and for anything that uses the method as a delegate. With the short form still there, overload resolution picks it for a two-argument call. On the longer form the three limits default to null, so a caller can name only the one it needs. When all three are null the helper hands back the same query object, so the Select runs on exactly what it runs on now.

Take three lines: a sale on 3 March 2024 at 09:00, a return of quantity 1 the same day at 18:30, and a sale on 4 March at 10:00. Today the method gives three rows whatever the user had in mind. With debut and fin both set to 3 March, the lower limit is 3 March at 00:00 and the upper limit is strictly before 4 March at 00:00, so the two lines of 3 March remain, the evening one included. Adding retour: true leaves only the 18:30 line, with its quantity still at -1.

A few edges need a decision. Both dates are cut to their day, so a time of day in debut does not hide the morning. A debut later than fin gives an empty journal, which is the honest answer. If fin is DateTime.MaxValue, adding a day would throw, and the catch block would turn that into a null result; I treat that last representable day as no upper limit instead. For direction, sold means retour is false and returned means anything else, so the two choices together always cover every line.

The filtering has to run inside the existing try. A null query today fails in Select and comes back as null, and it should do the same when a limit is given, because callers are told to check for null before enumerating. The opening comment, which speaks of a single method with two inputs, also has to change, since it would no longer be true.

Tests can run on an in-memory list exposed through AsQueryable. They should pin that the two-argument call returns the same rows as before, that a late ticket on the last day is kept while one at midnight the next day is not, that each end can be left open, that DateTime.MaxValue does not produce null, and that sold and returned rows add up to the unfiltered total. How the date conditions translate on the real database still has to be checked once against the provider in use.

@@ -1,7 +1,8 @@
 /*
  * Turns ticket sale detail lines into product journal rows tagged as type 4, "Ticket", "Vente".
- * The single method receives a query of detail lines and an optional client collection that
- * supplies each row's tiers name. It returns a composed query that the caller enumerates later.
+ * GetProduitcticket receives a query of detail lines and an optional client collection that
+ * supplies each row's tiers name. It can also be given a period and a choice between sold and
+ * returned lines. It returns a composed query that the caller enumerates later.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -12,11 +13,26 @@
     public partial class journalproduit
     {
         /// <summary>
+        /// Journal rows for every line of query, sold or returned, whatever the ticket date.
+        /// </summary>
+        public static IQueryable<journalproduit> GetProduitcticket(IQueryable<detcticket> query, ObservableCollection<client> cc)
+        {
+            return GetProduitcticket(query, cc, null, null, null);
+        }
+
+        /// <summary>
         /// When cc is null, tiers is an empty string. Otherwise it is the nom of the first client
         /// whose clientid matches the ticket's. familleid and sousfamilleid fall back to 0 without
         /// a produit. Taille and Couleur stay null without produit2id.
         /// </summary>
-        public static IQueryable<journalproduit> GetProduitcticket(IQueryable<detcticket> query, ObservableCollection<client> cc)
+        /// <param name="query">Ticket detail lines to turn into rows.</param>
+        /// <param name="cc">Clients that supply tiers, or null.</param>
+        /// <param name="debut">First ticket day to keep, or null for no lower limit.</param>
+        /// <param name="fin">Last ticket day to keep, counted in full, or null for no upper limit.</param>
+        /// <param name="retour">
+        /// False keeps only sold lines, true only returned lines (still negated), null keeps both.
+        /// </param>
+        public static IQueryable<journalproduit> GetProduitcticket(IQueryable<detcticket> query, ObservableCollection<client> cc, DateTime? debut = null, DateTime? fin = null, bool? retour = null)
         {
             // ttcnet is the net unit price: totalttcnet 9 over qte 2 gives 4.5, and qte 0 gives 0
             // rather than dividing by zero. totalbrutttc adds the discount value back to the net
@@ -26,7 +42,7 @@
                 // Returned lines are negated in quantity, totals and TVA, so summing a column nets
                 // returns against sales. For example, vremise with ttc 10, qte 2 and remise 5
                 // gives 10*2*5/100 = 1.
-                return query.Select(x => new journalproduit
+                return FiltrerLignesTicket(query, debut, fin, retour).Select(x => new journalproduit
                 {
                     detid = x.detcticketid,
                     produitid = x.produitid,
@@ -72,5 +88,32 @@
                 return null;
             }
         }
+
+        // Narrows the detail lines before they become rows. A null argument sets no limit.
+        private static IQueryable<detcticket> FiltrerLignesTicket(IQueryable<detcticket> query, DateTime? debut, DateTime? fin, bool? retour)
+        {
+            if (debut != null)
+            {
+                DateTime premierJour = debut.Value.Date;
+                query = query.Where(x => x.cticket.cticketdate >= premierJour);
+            }
+            // Comparing with the following midnight keeps the whole last day. The last day that
+            // DateTime can hold has no following midnight, so it sets no limit.
+            if (fin != null && fin.Value.Date < DateTime.MaxValue.Date)
+            {
+                DateTime lendemain = fin.Value.Date.AddDays(1);
+                query = query.Where(x => x.cticket.cticketdate < lendemain);
+            }
+            // Every line is either sold or returned, so the two choices add up to the full journal.
+            if (retour == false)
+            {
+                query = query.Where(x => x.retour == false);
+            }
+            else if (retour == true)
+            {
+                query = query.Where(x => x.retour != false);
+            }
+            return query;
+        }
     }
 }
